When a text setting changes during a scan, the list of raw values shows only the first text with the note "(wechselnd)", so nobody can tell what it changed to. A setting that starts as a number and later holds a text is not marked at all. List the different texts in order of appearance, kept short when there are many, so a reader can see what the device did.

For numbers the raw list is already informative: Add widens Min and Max, and RawFacts prints the range. For texts, it is not. The first text goes into the tuple, and when a later one differs, the last branch only sets Varies and drops the new text. RawFacts can then offer nothing better than the first text followed by "(wechselnd)". Since the names in the file are undocumented, the actual texts are probably the best clue to what a setting means, and they are exactly what gets lost.

The same branch also catches a value that begins as a number and later carries a text. Its Text is null, so the comparison with the new text is true and Varies is set, but the numeric arm of RawFacts never looks at Varies. Take a setting that reads 5 and then off: today the result is plain 5, as if nothing had happened. With the texts kept, it becomes "5; off (wechselnd)". For a setting that reads Auto, Manual, Auto, today's result is "Auto (wechselnd)", and the new one is "Auto; Manual (wechselnd)".

I keep the texts in a dictionary of their own beside the tuples. Putting a list into the tuple would touch every place that builds or takes apart that tuple, and purely numeric settings, which never need a list, would carry one too. The tuple keeps its job of range, first text and change flag, and Varies is set under the same conditions as before, so anything counted from it is unaffected. The existing "(wechselnd)" text is reused, so no new translation is needed.

The list has to stay bounded. A setting holding something like a running label could have a different text in every frame, which would make the output unreadable and the membership check slow on a long scan. I show at most five texts and store at most six; the sixth exists only to tell that more were seen, and then an ellipsis follows the five. Each text is kept once, so switching back and forth does not fill the list. If a setting starts as a text and later holds a number, that number is listed as written, because the entry is already treated as text. A setting that starts as a number keeps its range in front, and numbers that come after the text still widen it.

Tests should pin down a constant text without any mark, two alternating texts listed once each, exactly five texts without an ellipsis and six with one, and both orders of mixing a number with a text. A changing setting that is purely numeric must still give its bare range, without "(wechselnd)", because the mark depends on more than one part being listed. CsfScan exposes this class as Settings, and the signature of RawFacts stays as it is, so only the displayed strings differ.

@@ -16,6 +16,10 @@
 
     private readonly Dictionary<string, (double Min, double Max, string? Text, bool Varies)> _values = new();
     private readonly List<string> _order = [];
+
+    // One text more than is shown is kept per value, enough to tell that there are others.
+    private const int ShownTexts = 5;
+    private readonly Dictionary<string, List<string>> _texts = new();
     private int _frames;
 
     [GeneratedRegex(@"<(\w+)(?:\s[^>]*)?>([^<]*)</\1>")]
@@ -35,12 +39,23 @@
             {
                 _order.Add(name);
                 _values[name] = number ? (v, v, null, false) : (double.NaN, double.NaN, text, false);
+                if (!number) NoteText(name, text);
             }
             else if (number && seen.Text is null)
                 _values[name] = (Math.Min(seen.Min, v), Math.Max(seen.Max, v), null, seen.Varies || v != seen.Min || v != seen.Max);
             else if (seen.Text != text)
+            {
                 _values[name] = seen with { Varies = true };
+                NoteText(name, text);
+            }
         }
+    }
+
+    /// <summary>Keeps a text that a value takes on, each once and in order of appearance.</summary>
+    private void NoteText(string name, string text)
+    {
+        if (!_texts.TryGetValue(name, out var texts)) _texts[name] = texts = [];
+        if (texts.Count <= ShownTexts && !texts.Contains(text)) texts.Add(text);
     }
 
     /// <summary>What the frames say about the scan as a whole; empty when they hold no values.</summary>
@@ -52,14 +67,24 @@
             (L.T("Im Scan verändert"), _values.Values.Count(v => v.Varies).ToString(CultureInfo.CurrentCulture)),
         ];
 
-    /// <summary>Every value under its name in the file: the value, or its range where it changed.</summary>
+    /// <summary>
+    /// Every value under its name in the file: the value, its range where a number changed, or the
+    /// different texts it took on.
+    /// </summary>
     public List<(string Key, string Value)> RawFacts() => _order.Select(name =>
     {
-        var (min, max, text, varies) = _values[name];
-        string value = text is not null
-            ? (varies ? text + " " + L.T("(wechselnd)") : text)
-            : min == max ? min.ToString("G6", CultureInfo.CurrentCulture)
-            : min.ToString("G6", CultureInfo.CurrentCulture) + " – " + max.ToString("G6", CultureInfo.CurrentCulture);
+        var (min, max, text, _) = _values[name];
+        List<string> parts = [];
+        if (text is null)
+            parts.Add(min == max ? min.ToString("G6", CultureInfo.CurrentCulture)
+                : min.ToString("G6", CultureInfo.CurrentCulture) + " – " + max.ToString("G6", CultureInfo.CurrentCulture));
+        if (_texts.TryGetValue(name, out var texts))
+        {
+            parts.AddRange(texts.Take(ShownTexts));
+            if (texts.Count > ShownTexts) parts.Add("…");
+        }
+        string value = string.Join("; ", parts);
+        if (parts.Count > 1) value += " " + L.T("(wechselnd)");
         return (name, value);
     }).ToList();
 }
